A Transform's matrix is only correct when its orientation is exactly unit length. Scene nodes build orientations by multiplying quaternions again and again, so the length drifts, and the matrix picks up stray scale and skew. A default-constructed orientation is also zero. Building a transform from a rotation matrix that carries scale gives the wrong angle: a 90° turn scaled by 2 comes out near 106°. A matrix that fails to decompose gives an orientation that means nothing. Every path should turn the orientation into a proper rotation.

The struct stores orientation as a raw Quaternion and trusts it completely. Both the implicit Matrix conversion and the Matrix property pass Orientation straight to Matrix.CreateFromQuaternion. They then multiply scale, rotation and translation in that order. CreateFromQuaternion is only a rotation matrix when the quaternion has length one. With any other length the entries pick up the squared components unevenly, and the result scales and skews as well as rotating.

This is a real risk in this program. The scene graph repeatedly assigns products such as tf.Orientation * rotation and Quaternion.Multiply(parentOrientation, localTransform.Orientation). It then reads worldTransform.Matrix and localTransform.Matrix. Float rounding in those products moves the length away from one, and nothing here ever pulls it back. A node that is rotated every frame slowly gains a small scale along its axes.

A concrete case shows how far off it gets. The quaternion (0, 0, 1, 1) points the right way for 90° about Z but has length √2. Through CreateFromQuaternion, M11 = 1 − 2(y² + z²) = −1, M12 = 2(xy + zw) = 2, M21 = −2 and M22 = −1. So the X axis maps to (−1, 2, 0), a vector of length √5, instead of (0, 1, 0). If I normalize it first to (0, 0, 0.7071, 0.7071), I get M11 = 0, M12 = 1, M21 = −1, M22 = 0: an exact quarter turn. That is what the caller meant.

The zero quaternion needs its own handling. The default struct and new Transform() both leave Orientation at zero. Fed to CreateFromQuaternion, zero gives 1 on the diagonal and 0 everywhere else, which is identity. Plain normalization would divide by zero and produce NaN everywhere. So I treat a near-zero length as "no rotation" and return Quaternion.Identity. This keeps exactly the matrix such a transform produces today. It is also the only sensible reading of an orientation with no direction.

I fix this where the matrix is built rather than where Orientation is assigned. Orientation is a public field, and the scene node writes it directly in many places. A setter or a normalizing Create could not catch those writes. Normalizing a copy at matrix time covers every path and leaves the stored field as the caller set it. The matrix is then a rotation no matter how the field got its value. The operator and the property already duplicate the scale, rotation and translation sequence. The comment in the property says they must stay in step. So both call one private helper that normalizes and composes. Keeping the normalization in two copies would be a new way for them to drift apart. The helper keeps the scale * rotation * translation order and the comment explaining it.

The two Create overloads that take a rotation Matrix have a separate flaw. They pass the matrix to Quaternion.CreateFromRotationMatrix, which also assumes an orthonormal basis. Their comments admit that scale in the matrix is not moved into the scale component. But the scale does not just disappear: it changes the extracted angle.

Take 90° about Z scaled by 2, with rows (0, 2, 0), (−2, 0, 0), (0, 0, 2). The trace is 2, so the standard trace-based extraction gives w = √3 / 2 ≈ 0.866 and z = (M12 − M21) · 0.5 / √3 ≈ 1.155. Normalized, that is z = 0.8, w = 0.6, a rotation of about 106°. Normalizing afterwards cannot repair this, because the angle is already wrong. So I strip the scale from each basis row before extraction. The rows become (0, 1, 0), (−1, 0, 0), (0, 0, 1). The trace is 1, which gives w = z ≈ 0.7071, exactly 90°.

Translation in that matrix never mattered, since only the upper 3×3 is read. I build the clean basis with a zero fourth column and row anyway, so the input is clearly a pure rotation. Scale still comes only from the scale argument, or is One. The comments in both overloads need rewording, because they currently suggest that a scaled matrix is merely lossy.

If any basis row has almost no length, there is no direction to recover. In that case I return Quaternion.Identity, the same fallback as for a zero quaternion. Today an all-zero matrix goes through CreateFromRotationMatrix and comes out as an arbitrary quaternion. A mirrored basis, one with a negative determinant, cannot be expressed as a quaternion at all. Normalizing the rows does not change that, so such input stays outside what these overloads support, as before. Shear is also left alone: I normalize the rows but do not orthogonalize them. A skewed basis still gives only an approximate orientation, but a correctly scaled rotation now comes out exact.

The Matrix-to-Transform conversion calls Decompose and throws away its boolean result, as its comment admits. When Decompose fails, typically because an axis has zero scale, the orientation it wrote has no meaning. Passing it on leaves that meaningless value for later matrix builds. I now check the result. On failure I set Orientation to Quaternion.Identity and keep the position and scale that Decompose wrote; the translation is always reliable, and the scale is what the matrix actually holds. On success I normalize the orientation it returns, so the rounding from its internal extraction does not go into a stored transform. The comment there is rewritten to describe this instead of the discarded result.

The Orientation field's summary should state the contract that now holds. The value is expected to be unit length, matrix conversions use a normalized copy, and zero means no rotation. Anyone setting the field directly, as the scene node does, then knows what to expect.

The degenerate threshold is one squared-length constant, 1e-12. It is shared by the quaternion check and the basis-row check. Both compare LengthSquared, so no square root is taken until I know I will normalize. Nothing a caller passes today stops compiling. Create, the implicit conversions, the Matrix property and the public fields keep their signatures.

Behaviour does change in a few cases. For a unit orientation the matrix is the same apart from float rounding. A drifted orientation now yields a pure rotation. A zero orientation still yields identity. A scaled rotation matrix given to Create now gives the intended angle. A failed decomposition now yields identity orientation.

Tests should cover each of these. Matrix for (0, 0, 1, 1) should match Matrix for the normalized quaternion. The operator and the property should agree on the same drifted input. A default Transform given a Scale of Vector3.One should still produce Matrix.Identity. Create(Vector3.Zero, Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateScale(2f)) should return the same orientation as the unscaled rotation. A matrix with a zero scale axis should convert to a Transform whose Orientation is Quaternion.Identity.

@@ -12,7 +12,10 @@
         /// <summary>Position component.</summary>
         public Vector3 Position;
 
-        /// <summary>Orientation component.</summary>
+        /// <summary>
+        /// Orientation component. Expected to be a unit quaternion; conversions to <see cref="Matrix"/>
+        /// use a normalized copy, and a zero quaternion counts as no rotation.
+        /// </summary>
         public Quaternion Orientation;
 
         /// <summary>Scale component.</summary>
@@ -38,20 +41,12 @@
         /// <returns>Resulting <see cref="Matrix"/>.</returns>
         public static implicit operator Matrix(Transform transform)
         {
-            // Each part is built into a separate matrix through the ref overloads to avoid copying
-            // the struct fields.
-            Matrix scale;
-            Matrix rotation;
-            Matrix translation;
-
-            Matrix.CreateScale(ref transform.Scale, out scale);
-            Matrix.CreateFromQuaternion(ref transform.Orientation, out rotation);
-            Matrix.CreateTranslation(ref transform.Position, out translation);
-
-            // XNA uses row vectors, so the leftmost factor applies first: scale, then rotate, then
-            // translate. Reordering would, for example, scale the translation or rotate around a
-            // scaled axis.
-            return scale * rotation * translation;
+            // Shares the composition with the Matrix property so both give the same matrix for
+            // one transform.
+            Matrix result;
+            ComposeMatrix(ref transform.Scale, ref transform.Orientation, ref transform.Position, out result);
+
+            return result;
         }
 
         /// <summary>
@@ -64,9 +59,19 @@
             Transform resultTransform;
 
             // Decompose only recovers the parts cleanly when the matrix was built as scale,
-            // rotation, translation with no shear; its boolean result is discarded, so a failed
-            // decomposition still returns whatever values were written.
-            matrix.Decompose(out resultTransform.Scale, out resultTransform.Orientation, out resultTransform.Position);
+            // rotation, translation with no shear. When it reports failure (typically a zero scale
+            // axis) the orientation it wrote is not meaningful, so no rotation is used instead; the
+            // position and scale it wrote are kept. A successful result is normalized to remove
+            // rounding left by the extraction.
+            if (matrix.Decompose(out resultTransform.Scale, out resultTransform.Orientation, out resultTransform.Position))
+            {
+                Quaternion orientation = resultTransform.Orientation;
+                NormalizeOrientation(ref orientation, out resultTransform.Orientation);
+            }
+            else
+            {
+                resultTransform.Orientation = Quaternion.Identity;
+            }
 
             return resultTransform;
         }
@@ -79,17 +84,12 @@
         {
             get
             {
-                Matrix scale;
-                Matrix rotation;
-                Matrix translation;
-
-                Matrix.CreateScale(ref Scale, out scale);
-                Matrix.CreateFromQuaternion(ref Orientation, out rotation);
-                Matrix.CreateTranslation(ref Position, out translation);
-
-                // Must stay in the same order as the implicit Matrix conversion so both give the
+                // Shares the composition with the implicit Matrix conversion so both give the
                 // same matrix for one transform.
-                return scale * rotation * translation;
+                Matrix result;
+                ComposeMatrix(ref Scale, ref Orientation, ref Position, out result);
+
+                return result;
             }
         }
 
@@ -132,9 +132,9 @@
         /// <returns>Created <see cref="Transform"/>.</returns>
         public static Transform Create(Vector3 position, Matrix rotation)
         {
-            // The rotation matrix should hold pure rotation; any scale or translation in it is not
-            // carried into the scale component here.
-            return Create(position, Quaternion.CreateFromRotationMatrix(rotation), Vector3.One);
+            // Any scale in the rotation matrix is stripped before the orientation is extracted and
+            // is not carried into the scale component; translation in it is ignored.
+            return Create(position, OrientationFromRotationMatrix(rotation), Vector3.One);
         }
 
         /// <summary>
@@ -157,8 +157,9 @@
         /// <returns>Created <see cref="Transform"/>.</returns>
         public static Transform Create(Vector3 position, Matrix rotation, Vector3 scale)
         {
-            // Scale comes only from the scale argument, not from the rotation matrix.
-            return Create(position, Quaternion.CreateFromRotationMatrix(rotation), scale);
+            // Scale comes only from the scale argument; any scale in the rotation matrix is
+            // stripped before the orientation is extracted.
+            return Create(position, OrientationFromRotationMatrix(rotation), scale);
         }
 
         /// <summary>
@@ -176,6 +177,98 @@
             result.Position = position;
             result.Orientation = orientation;
             result.Scale = scale;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Squared length below which an orientation or a basis axis is treated as degenerate.
+        /// </summary>
+        private const float DegenerateLengthSquared = 1e-12f;
+
+        /// <summary>
+        /// Builds the scale, rotation, translation matrix for the given components, using a unit
+        /// length copy of the orientation.
+        /// </summary>
+        /// <param name="scale">Scale component.</param>
+        /// <param name="orientation">Orientation component; left unchanged.</param>
+        /// <param name="position">Position component.</param>
+        /// <param name="result">Resulting <see cref="Matrix"/>.</param>
+        private static void ComposeMatrix(ref Vector3 scale, ref Quaternion orientation, ref Vector3 position, out Matrix result)
+        {
+            // A quaternion that has drifted from unit length would add scale and skew to the
+            // rotation matrix, so only a normalized copy is used.
+            Quaternion unitOrientation;
+            NormalizeOrientation(ref orientation, out unitOrientation);
+
+            // Each part is built into a separate matrix through the ref overloads to avoid copying
+            // the struct fields.
+            Matrix scaleMatrix;
+            Matrix rotation;
+            Matrix translation;
+
+            Matrix.CreateScale(ref scale, out scaleMatrix);
+            Matrix.CreateFromQuaternion(ref unitOrientation, out rotation);
+            Matrix.CreateTranslation(ref position, out translation);
+
+            // XNA uses row vectors, so the leftmost factor applies first: scale, then rotate, then
+            // translate. Reordering would, for example, scale the translation or rotate around a
+            // scaled axis.
+            result = scaleMatrix * rotation * translation;
+        }
+
+        /// <summary>
+        /// Produces a unit length copy of an orientation.
+        /// </summary>
+        /// <param name="orientation">Orientation to normalize; left unchanged.</param>
+        /// <param name="result">Normalized orientation, or identity when the input has no length.</param>
+        private static void NormalizeOrientation(ref Quaternion orientation, out Quaternion result)
+        {
+            // A zero quaternion (the default struct value) has no direction to normalize. It has
+            // always produced an identity rotation matrix, so that meaning is kept explicitly.
+            if (orientation.LengthSquared() < DegenerateLengthSquared)
+            {
+                result = Quaternion.Identity;
+                return;
+            }
+
+            Quaternion.Normalize(ref orientation, out result);
+        }
+
+        /// <summary>
+        /// Extracts the orientation of a rotation matrix, ignoring any scale on its basis axes.
+        /// </summary>
+        /// <param name="rotation">Matrix whose upper 3x3 part holds the rotation.</param>
+        /// <returns>Unit length orientation, or identity when an axis has no length.</returns>
+        private static Quaternion OrientationFromRotationMatrix(Matrix rotation)
+        {
+            Vector3 right = new Vector3(rotation.M11, rotation.M12, rotation.M13);
+            Vector3 up = new Vector3(rotation.M21, rotation.M22, rotation.M23);
+            Vector3 backward = new Vector3(rotation.M31, rotation.M32, rotation.M33);
+
+            // A collapsed axis leaves no direction to recover.
+            if (right.LengthSquared() < DegenerateLengthSquared ||
+                up.LengthSquared() < DegenerateLengthSquared ||
+                backward.LengthSquared() < DegenerateLengthSquared)
+            {
+                return Quaternion.Identity;
+            }
+
+            // Quaternion extraction assumes unit axes; scaled axes would change the angle, not
+            // just the length of the result.
+            right.Normalize();
+            up.Normalize();
+            backward.Normalize();
+
+            Matrix basis = new Matrix(
+                right.X, right.Y, right.Z, 0f,
+                up.X, up.Y, up.Z, 0f,
+                backward.X, backward.Y, backward.Z, 0f,
+                0f, 0f, 0f, 1f);
+
+            Quaternion orientation = Quaternion.CreateFromRotationMatrix(basis);
+            Quaternion result;
+            NormalizeOrientation(ref orientation, out result);
 
             return result;
         }
